A patrol entry stores its patrol time as a full date and time. The entry also keeps its own report date, but nothing ties the two together. Callers that only have a time of day must build a date-and-time string themselves to store it. Entries read back have no simple check that the patrol time falls on the report's date, and no way to move it onto that date if it does not. Working with the patrol time as a time of day on the report date should be easy and safe. The saved XML and database layout must stay exactly as they are.

The class holds `PatrolTime` as a plain `DateTime` in `m_PatrolTime`, defaulting to `DateTime.MinValue`. Its setter stores whatever it gets. The field's own comment says plainly that the value carries a date part and that nothing keeps that date equal to `DailyDataDate`. The report date sits in `m_DailyDataDate` with the same default and the same unchecked setter. So the object models "a time during the patrol of this day" as two independent dates, and any agreement between them is the caller's job.

As far as I know of the program, the data-entry form does that job by string building. It concatenates `DailyDate.ToShortDateString()`, a space and the entered time text, then passes the result through a conversion helper before assigning `PatrolTime`. The database reader parses the report date and the patrol time from separate columns. Neither path checks that the two dates match. A row whose patrol time carries a different day is accepted silently and keeps that day.

I want three things, all on the class itself, because the pairing of the two dates is this class's own concern. The first is a read/write view of the patrol time as a time of day. Setting it puts the time on `DailyDataDate`'s date. The second is a read-only flag saying whether the date part of `PatrolTime` equals the date part of `DailyDataDate`. The third is a method that moves an existing `PatrolTime` onto the report date, keeping its time of day, and reports whether anything changed.

The code suggests an alternative: make the `DailyDataDate` setter or the `PatrolTime` setter do the alignment automatically. I reject it. Every caller that assigns `PatrolTime` an off-date value today would get a different value back. A fresh object's `PatrolTime` would shift as soon as the report date is set. A mismatched database row would be rewritten quietly on load instead of being detectable. The existing setters therefore stay exactly as they are, and the new behaviour is opt-in.

Serialization needs care. The header says XmlSerializer writes one element per public property, and saved XML may depend on that. A new public read/write `TimeSpan` property would add a `PatrolTimeOfDay` element. So the new property gets `[XmlIgnore]`, and so does the read-only flag for clarity, although read-only properties are skipped anyway. The method adds nothing to the XML. The `System.Xml.Serialization` import is already there, and `TimeSpan` and `ArgumentOutOfRangeException` come from `System`, which is also imported. With the helpers in place, the header's "one element per public property" is no longer exact, so I reword it to say stored properties and note that the helpers are ignored.

The time-of-day setter has a real edge. `m_DailyDataDate.Date + value` with a negative value, or with a full day or more, lands on another date. At `DateTime.MinValue` a negative value throws from the addition itself, with an unhelpful message. I check the range explicitly, from `TimeSpan.Zero` inclusive to `TimeSpan.FromDays(1)` exclusive, and throw `ArgumentOutOfRangeException` naming the property. The upper bound is safe even at the top of the calendar: `DateTime.MaxValue.Date` plus the largest allowed value is exactly `DateTime.MaxValue`. Because this setter now checks its value, the header's claim that setters store values unchecked needs narrowing to the stored properties.

A second edge is order of assignment. If someone sets the time of day before `DailyDataDate`, the time lands on 0001-01-01. That matches the class's documented MinValue defaults, so I leave it alone. I do extend the `DailyDataDate` comment to say that the helpers anchor to it and that it should be assigned first. The `m_PatrolTime` comment, which says nothing keeps the dates equal, becomes misleading. I rewrite it to say that direct assignment keeps whatever date it carries and to name the helpers that align and check it.

Take an entry with `DailyDataDate` of 2024-05-10 00:00 and a loaded `PatrolTime` of 2024-05-09 14:30. Today the object just holds both values, and only a caller comparing dates by hand would notice. With the change, `IsPatrolTimeOnDailyDataDate` is false. `AlignPatrolTimeToDailyDataDate()` sets `PatrolTime` to 2024-05-10 14:30 and returns true. A second call returns false and leaves the value as it is. `PatrolTimeOfDay` reads 14:30 throughout.

A second example: with `DailyDataDate` at 2024-05-10, assigning `PatrolTimeOfDay = 09:15` gives `PatrolTime` 2024-05-10 09:15, and the flag is true. Assigning 24:00 or −00:01 throws and leaves `PatrolTime` untouched. The alignment comparison uses `DateTime` equality, which compares ticks only. A difference only in `Kind` therefore counts as unchanged, although the aligned value takes the `Kind` of `DailyDataDate`.

Tests should cover several cases. The time-of-day round trip should work, and the setter should throw at both bounds while accepting 00:00 and 23:59:59.9999999. The flag should be true and false in the matching and mismatched cases. The alignment method's return value should be right on first and repeated calls. Serializing an instance should produce the same elements as before, with no `PatrolTimeOfDay` or `IsPatrolTimeOnDailyDataDate` element. A check should also confirm that setting `PatrolTime` directly still keeps an off-date value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores one patrol entry of a daily report: who made it, the date and construction, a sequence
  * number, the patrol time and its text, plus entry and update times. XmlSerializer maps it to a
- * DailyDataField root with one element per public property. Setters store values unchecked.
+ * DailyDataField root with one element per public stored property; the patrol time-of-day helpers
+ * are marked XmlIgnore and add nothing to the XML. Setters of stored properties take values
+ * unchecked.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Both dates in this class start at DateTime.MinValue, so a fresh object shows 0001-01-01
-        /// until real values are assigned.
+        /// until real values are assigned. The patrol time-of-day helpers anchor PatrolTime to this
+        /// date, so assign it before using them.
         /// </summary>
         [XmlIgnore]
         private DateTime m_DailyDataDate = DateTime.MinValue;
@@ -71,8 +74,9 @@
             }
         }
         /// <summary>
-        /// A full DateTime, so a date part is stored along with the time. Nothing here keeps that
-        /// date equal to DailyDataDate.
+        /// A full DateTime, so a date part is stored along with the time. Assigning PatrolTime
+        /// directly keeps whatever date it carries; PatrolTimeOfDay and AlignPatrolTimeToDailyDataDate
+        /// put it on DailyDataDate, and IsPatrolTimeOnDailyDataDate tells whether the two agree.
         /// </summary>
         [XmlIgnore]
         private DateTime m_PatrolTime = DateTime.MinValue;
@@ -85,6 +89,31 @@
             }
             set {
                 m_PatrolTime = value;
+            }
+        }
+        /// <summary>
+        /// The time-of-day part of PatrolTime. Setting it places the time on DailyDataDate's date;
+        /// values must lie from 00:00:00 up to, but not including, 24:00:00.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan PatrolTimeOfDay {
+            get {
+                return m_PatrolTime.TimeOfDay;
+            }
+            set {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1)) {
+                    throw new ArgumentOutOfRangeException("value", value, "PatrolTimeOfDay must lie within one day.");
+                }
+                m_PatrolTime = m_DailyDataDate.Date + value;
+            }
+        }
+        /// <summary>
+        /// True when the date part of PatrolTime equals the date part of DailyDataDate.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPatrolTimeOnDailyDataDate {
+            get {
+                return m_PatrolTime.Date == m_DailyDataDate.Date;
             }
         }
         /// <summary>
@@ -133,5 +162,15 @@
                 m_UpdateDate = value;
             }
         }
+        /// <summary>
+        /// Moves PatrolTime onto the date of DailyDataDate, keeping its time of day.
+        /// Returns true when PatrolTime changed.
+        /// </summary>
+        public bool AlignPatrolTimeToDailyDataDate() {
+            DateTime aligned = m_DailyDataDate.Date + m_PatrolTime.TimeOfDay;
+            bool changed = aligned != m_PatrolTime;
+            m_PatrolTime = aligned;
+            return changed;
+        }
     }
 }
